The emission date is lost whenever `dhEmi` is present but empty or not a valid date, even if `dhProc` holds a good date. The note is then saved with no emission date. A blank or malformed `dhEmi` should fall back to `dhProc` the same way a missing one does.

Today `ExtrairDataEmissao` picks its text with `PrimeiroPorNomeLocal(doc, "dhEmi")?.Value ?? PrimeiroPorNomeLocal(doc, "dhProc")?.Value`. The `??` only moves on to `dhProc` when no `dhEmi` element exists at all. An element written as `<dhEmi/>` or `<dhEmi></dhEmi>` has `Value` equal to the empty string, not null, so the fallback never runs. The `IsNullOrWhiteSpace` check then returns null. The same happens when `dhEmi` holds text that `TryParse` rejects. The method summary promises `dhProc` "na falta dela", and a blank emission date is in practice a missing one. Dropping a valid processing date in that case leaves `DataEmissao` null in the persisted `NotaParaPersistir` for no good reason.

The least invasive fix is to treat each candidate as its own attempt: parse `dhEmi`, and only if that yields nothing, parse `dhProc`. One alternative is to filter empty strings before the `??`. That would still discard a usable `dhProc` whenever `dhEmi` has unparsable text, so it fixes only half the problem. A small private helper that does the whitespace check and the `TryParse` keeps the parsing rules in one place. It uses the same `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind` as today. The existing comment about `RoundtripKind` stays with the parse call, and the comment that says an unparsable `dhEmi` skips `dhProc` must be rewritten because it would become false.

Example: with `<dhEmi/>` and `dhProc` of `2024-03-15T10:20:00-03:00`, the present code returns null. The new code returns 2024-03-15T10:20:00-03:00 with its offset. With `dhEmi` of `abc` and the same `dhProc`, the result goes from null to the `dhProc` value. When `dhEmi` is valid, it still wins and `dhProc` is never read. When both are missing or invalid, the result is still null. No exception path changes.

Callers will notice only that `DataEmissao` is filled in these fallback cases where it used to be null. Tests should pin four cases: empty `dhEmi` with valid `dhProc`, malformed `dhEmi` with valid `dhProc`, valid `dhEmi` taking precedence over a different `dhProc`, and both invalid giving null.

@@ -153,23 +153,28 @@
     }
 
     /// <summary>
-    /// Data de emissão (<c>dhEmi</c>, ou <c>dhProc</c> na falta dela), ou <c>null</c>
-    /// quando o XML não a traz ou ela não é uma data válida.
+    /// Data de emissão (<c>dhEmi</c>, ou <c>dhProc</c> quando ela falta, está vazia ou não é
+    /// uma data válida), ou <c>null</c> quando nenhuma das duas traz uma data válida.
     /// </summary>
     private static DateTimeOffset? ExtrairDataEmissao(XDocument doc)
     {
-        // The processing time is used only when dhEmi is missing entirely; an unparsable dhEmi
-        // gives null without trying dhProc.
-        var texto = PrimeiroPorNomeLocal(doc, "dhEmi")?.Value
-            ?? PrimeiroPorNomeLocal(doc, "dhProc")?.Value;
+        // dhEmi comes first; the processing time is used when dhEmi is missing, empty or
+        // unparsable, so a blank emission time does not discard a valid dhProc.
+        return LerData(PrimeiroPorNomeLocal(doc, "dhEmi")?.Value)
+            ?? LerData(PrimeiroPorNomeLocal(doc, "dhProc")?.Value);
+    }
+
+    /// <summary>Data do texto informado, ou <c>null</c> quando vazio ou inválido.</summary>
+    private static DateTimeOffset? LerData(string? texto)
+    {
         // RoundtripKind keeps the offset written in the XML instead of converting to local time.
         if (string.IsNullOrWhiteSpace(texto)
-            || !DateTimeOffset.TryParse(texto, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var emissao))
+            || !DateTimeOffset.TryParse(texto, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var data))
         {
             return null;
         }
 
-        return emissao;
+        return data;
     }
 
     /// <summary>
